When a player asks for one team's recent wins and then switches to another team before the first answer is back, the second request is silently ignored. The table then fills with the first team's wins, and any retry asks for the wrong team as well. The team asked for last should always be the one that ends up loaded, still with only one request running at a time. An answer for a team nobody is waiting for any more, good or failed, should be neither stored nor shown, and should raise no retry popup. Blank ids arriving during loading should stay ignored.

The guard at the top of APITeamLastWins is where this goes wrong. While isLoading is set it returns at once, and its own comment says that the call is dropped rather than queued and that its teamID is not stored. That is harmless when the second call repeats the first, because the answer on its way serves both. It is wrong when the second call names another team, since nothing in the controller then knows that the player has moved on.

Take a concrete run. APITeamLastWins("12") starts a request, and APITeamLastWins("34") arrives before the reply. Under the present lines the second call returns, the field still holds "12", and the reply for "12" is processed as if it were wanted. The panel was asked for team 34 and gets team 12. No later step corrects it, so the player has to ask again once loading is over.

The failure side has the same flaw. The stored id is what the retry lambdas and the internet callbacks resend, as the comment on the field says. If the request for "12" times out after the player has asked for "34", the retry goes out for "12". So the id has to be recorded at the moment of the call, whatever becomes of the request in flight.

Recording it is not enough by itself, because the response callback needs something to compare against. Today teamID does two jobs: it is the id that was sent and the id that is wanted. The guard keeps those two equal by refusing changes during loading. Once changes are allowed, they can differ, so I keep the sent id in a second field, loadingTeamID, copied at the point where isLoading becomes true. The payload reads that copy too, so the id in the body and the id used for the comparison cannot drift apart.

With that in place the callback can decide early. Right after isLoading is cleared, and before the null check on the response, it compares the two ids. If they differ, the reply belongs to a team nobody is waiting for, and the controller asks for the newer one. Placing the check ahead of the null branch matters: a failed reply for a superseded team is as irrelevant as a good one, and a retry popup about it would only get in the way of the request the player does want.

In the example, the second call now stores "34" and returns. When the reply for "12" comes in, teamID is "34" and loadingTeamID is "12", so the reply is discarded and APITeamLastWins("34") runs. That call finds isLoading false, stores the same id, and continues to the connectivity check and the request. When its reply arrives both fields hold "34", and it is processed as any reply is today.

A second example is a player who goes from "12" to "34" and back to "12" while the first request is still open. The field ends up at "12" again, equal to loadingTeamID, so the reply for "12" is accepted and no extra request goes out. A queue of pending ids would send requests for teams that are no longer of interest. Keeping only the latest id gives the right result without extra bookkeeping, and several quick switches cost at most one follow-up when the reply lands.

I considered aborting the running request as soon as another team is asked for. That could get the new answer sooner, but the callback would probably then run with a state other than Finished, and that state would need telling apart from a real failure. It would also have to be settled when the new request may start. Sending both at once is no better, because the field comment promises at most one request of this controller in flight and replies could then arrive in either order. Waiting for the first reply keeps that promise. The price is that the second team's request starts only when the first one ends.

Blank ids need care. Today any call made during loading is ignored, including one with null or an empty string. If I stored every id, such a call would replace a good one and lead to a follow-up request with no team in it. So during loading only an id that is not blank and differs from the stored one is taken. A call made when nothing is loading still stores whatever it is given, as now; changing that is a separate question.

The table loader needs a moment's thought as well. The first request has probably shown it, and the follow-up goes back through APITeamLastWins, which may stop at the connectivity check before any new request is made. If the loader were left alone, it could keep spinning behind the no-internet screen. I therefore hide it before asking again; when the request does go out, it is shown again in the same call, so the player should see no gap. The general loading screen I leave untouched here, because data is still on its way.

Going back through APITeamLastWins, rather than straight to Internal_PerformRequest, is deliberate. The connection may have been lost while the first request was running, and that may even be why it failed. The public entry point already checks connectivity, so the follow-up gets the same treatment as a call from the panel. It cannot loop on its own either: another follow-up needs another call with a different id during the new request.

Destruction is the one place where this could do new harm. If the controller goes away with one team loading and another waiting, a late callback would otherwise start a fresh request from a destroyed object. In OnDestroy, before the base class does its own cleanup, I set the wanted id back to the one in flight if a request is still open. Nothing then counts as superseded, and a late reply is handled as it is today. When nothing is loading the field is left alone, so a retry still waiting keeps its id.

For callers the signature stays the same. TeamLastWinsUIScript reaches the controller through Instance, which keeps its meaning. What it can notice is that a call for another team during loading now leads to that team's wins, a little later, and that the success callback does not fire for the abandoned team. The comments on isLoading and teamID, and the summary at the top, describe the old dropping behaviour and have to be brought into line.

A test should pin the order of events with a controllable reply. Asking for "12" and then "34" should produce one request for each, in that order, with nothing stored from the first. The same run with a failed first reply should show no timeout popup before the second request. Asking for "12", "34" and "12" should send only one request, and so should "12" followed by an empty string. Finally, with the connection gone when the first reply lands, the no-internet screen should be up, the table loader hidden, and the retry should ask for "34".

@@ -1,7 +1,11 @@
 /*
  * Fetches a team's recent wins from the server and hands them to the last-wins table UI.
- * APITeamLastWins drops calls while a request is in flight, checks connectivity, and then
- * Internal_PerformRequest posts the team id as JSON. ResponseForAPITeamLastWins requires both a
+ * APITeamLastWins checks connectivity, and then Internal_PerformRequest posts the team id as JSON.
+ * While a request is in flight no second one is sent: a call for the same team is dropped, and a
+ * call for another team only replaces the stored teamID. When the reply arrives,
+ * ResponseForAPITeamLastWins compares that id with the one the request was sent for. If they
+ * differ, the reply is thrown away, failed or not, and the newer team is requested instead.
+ * For a reply that is still wanted, ResponseForAPITeamLastWins requires both a
  * successful HTTP status and a matching response_code, stores the parsed result in GameData and
  * tells TeamLastWinsUIScript to refresh. Null, failed, rejected or unparsable responses end in
  * HandleNoResponse, which hides the loaders and installs a retry action on UiManager. The
@@ -43,15 +47,22 @@
 
     /// <summary>
     /// True from just before a request is built until its callback runs or the send throws. While
-    /// it is set, APITeamLastWins ignores new calls, so this controller has at most one request of
-    /// its own in flight.
+    /// it is set, APITeamLastWins sends nothing and at most remembers the team asked for, so this
+    /// controller has at most one request of its own in flight.
     /// </summary>
     private bool isLoading;
     /// <summary>
-    /// Last team id accepted by APITeamLastWins. The retry lambdas and the internet callbacks read
+    /// Last team id accepted by APITeamLastWins, which is the team the player wants to see now. It
+    /// can change while a request is in flight. The retry lambdas and the internet callbacks read
     /// this field when they run, so they resend the most recently accepted id.
     /// </summary>
     private string teamID;
+    /// <summary>
+    /// Team id that the latest request was sent for. It is copied from teamID when loading starts
+    /// and stays fixed until the next request. If teamID differs from it when the reply arrives,
+    /// the reply belongs to a team that is no longer wanted.
+    /// </summary>
+    private string loadingTeamID;
 
     #endregion
 
@@ -70,10 +81,26 @@
     {
         Debug.Log("APITeamLastWins CALLED");
 
-        // A call made while loading is dropped rather than queued, and its teamID is not stored,
-        // so retries keep using the id of the request already in flight.
+        // Only one request runs at a time, so a call made while loading never sends anything
+        // itself. If it asks for another team, that id is stored, and the response callback
+        // requests it once the running request has ended. Only the latest id is kept, because
+        // the teams asked for in between are no longer of interest.
         if (isLoading)
+        {
+            // A blank id must not push out the valid one that is being loaded.
+            if (!string.IsNullOrWhiteSpace(teamID) &&
+                teamID != this.teamID)
+            {
+                Debug.Log(
+                    $"{TAG} Team changed while loading: " +
+                    $"{this.teamID} => {teamID}"
+                );
+
+                this.teamID = teamID;
+            }
+
             return;
+        }
 
         this.teamID = teamID;
 
@@ -105,6 +132,10 @@
             // Set before any other work, so that a throw from the loader lookup, the URL building
             // or Send is caught below, where the flag is cleared again.
             isLoading = true;
+
+            // Fixes the id for this request. teamID may move on to another team before the reply
+            // arrives, and the callback needs both values to notice that.
+            loadingTeamID = teamID;
 
             // Show UI Table Loader
             TeamLastWinsUIScript teamLastWinsUIScript =
@@ -129,7 +160,7 @@
             TeamLastWinsPayload payload =
                 new TeamLastWinsPayload()
                 {
-                    team_id = teamID
+                    team_id = loadingTeamID
                 };
 
             // ToJson only builds the log text. The bytes actually uploaded come from the
@@ -164,6 +195,40 @@
         }
     }
 
+    /// <summary>
+    /// True when another team was asked for after the latest request was sent. Going back to the
+    /// first team before the reply arrives makes the ids equal again, so that reply is still used.
+    /// </summary>
+    private bool IsResponseSuperseded()
+    {
+        return teamID != loadingTeamID;
+    }
+
+    /// <summary>
+    /// Called instead of the normal response handling when the reply is for a team that is no
+    /// longer wanted. Nothing from that reply is stored or shown, and the team asked for last is
+    /// requested. isLoading must already be cleared, or the new call would be held back again.
+    /// </summary>
+    private void RequestSupersedingTeam(HTTPRequest request)
+    {
+        Debug.Log(
+            $"{TAG} Dropped response for team {loadingTeamID}, " +
+            $"now requesting {teamID} | State: {request.State}"
+        );
+
+        // APITeamLastWins can stop at the no-internet screen, which does not hide the table
+        // loader. It is hidden here first, and a request that does go out shows it again.
+        TeamLastWinsUIScript teamLastWinsUIScript =
+            FindFirstObjectByType<TeamLastWinsUIScript>();
+
+        if (teamLastWinsUIScript != null)
+        {
+            teamLastWinsUIScript.HideTableLoader();
+        }
+
+        APITeamLastWins(teamID);
+    }
+
     private void ResponseForAPITeamLastWins(
         HTTPRequest request,
         HTTPResponse response
@@ -176,6 +241,16 @@
         // Cleared before any branch, so every outcome below, including the early returns, leaves
         // the controller ready for another call.
         isLoading = false;
+
+        // Response Superseded
+        // Checked before the null and state checks, so that a failed request for a team nobody is
+        // waiting for does not raise the retry popup either.
+        if (IsResponseSuperseded())
+        {
+            RequestSupersedingTeam(request);
+
+            return;
+        }
 
         // Response Null
         if (response == null)
@@ -406,6 +481,13 @@
 
     protected override void OnDestroy()
     {
+        // Forget a team that was waiting for the running request to end. Otherwise a late callback
+        // would see a superseded response and send a new request from a destroyed controller.
+        if (isLoading)
+        {
+            teamID = loadingTeamID;
+        }
+
         base.OnDestroy();
 
         // Only the registered instance clears the static. Destroying an older duplicate therefore
